When the bank export cannot be produced, the error rarely says what is wrong. Without an HTTP context and without debug information, looking up the template ends in a null reference. A missing template is left to the Excel library to report. A CONTROLAMOUNT that does not fit a decimal gives an overflow error that never mentions the property. Worse, a HASHTOTAL of NaN or infinity is printed into the workbook as if it were a valid total. Each case should stop the export with a message naming the path or the property at fault. Valid exports must come out unchanged.

The export can fail in several ways before a workbook exists, and in most of them the exception does not help the person who reads it. I want each failure to say which input is wrong. I also want to close the one case where a bad input does not fail at all, which is the hash total.

The first weak point is the branch of ReportTemplateFilePath that runs without an HTTP context. It takes the file name from the stack frame's debug information and immediately calls Substring and LastIndexOf on it. GetFileName returns null when no symbols are loaded, so the getter throws a NullReferenceException. If the recorded path contains no backslash, for instance "/_/src/Export.cs", LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Neither exception mentions a template.

The second weak point is in GenerateReport, which passes the path straight to xls.Open. If the file is not there, the caller gets whatever the library raises for a missing file, and nothing in this method says that the file is the export's template. A wrongly deployed folder is the most likely cause, so the full path is the most useful thing to report.

The third is the pair of control figures in ReportParam. Convert.ToDecimal(CONTROLAMOUNT) throws an OverflowException for NaN, infinity and values outside decimal's range, but its text speaks only of a value and a Decimal. HASHTOTAL is a double too, yet it only goes through ToString, which accepts anything. With HASHTOTAL set to double.NaN, the parameter becomes the text "NaN" and the workbook is generated with it. That is worse than a poor message, because the error then surfaces only when someone reads the finished file.

For the template lookup, I check the path as soon as it is read and throw an InvalidOperationException if it is null, empty or has no backslash. The message says that there is no HTTP context and that debug information gave no source directory, and it quotes whatever was found. I considered falling back to another directory, such as the application's base directory. However, that would be a new deployment rule that nothing in this code suggests, and it could pick up a stale template. Saying clearly why the lookup failed is the safer choice. The stack frame must still be read inside the getter itself, because GetFrame(0) refers to the method that creates the StackTrace, so I do not move that line into a helper.

In GenerateReport I read the path once, test it with File.Exists and throw a FileNotFoundException carrying both a message and the FileName. File.Exists also returns false when the process lacks permission to see the file, so the message allows for that instead of claiming flatly that the file is missing. I prefer this to a try/catch around xls.Open, because catching broadly there would also relabel a corrupt or unsupported template as a missing one. Such errors still come out of Open as they are.

For the control figures I add two small private methods, FormatHashTotal and FormatControlAmount. The second wraps the existing conversion and rethrows an OverflowException with the original as its inner exception. Keeping that type matters, since a caller that already catches OverflowException around a bad amount goes on working. The first rejects NaN and both infinities, also with an OverflowException, so that both figures fail in the same way. I could test the range of CONTROLAMOUNT by hand, but comparing a double with decimal's limits is awkward at the boundary, and letting the conversion decide avoids a second definition of what fits.

Two inputs show the difference. With CONTROLAMOUNT at 1E+30, the present line throws an OverflowException that names no property, while the new one says that CONTROLAMOUNT is 1E+30 and cannot be represented as a decimal amount. With HASHTOTAL at double.NaN, the present line adds "NaN" to the list and carries on, while the new one throws and names HASHTOTAL. An ordinary amount of 1234.5 gives "1,234.50" both before and after, under a culture with a comma for groups and a point for decimals, because the conversion and the format string are the same.

There are limits that I leave alone on purpose. A large but finite HASHTOTAL is still accepted, since it is printed with default double formatting and never passes through decimal. Zero and negative figures are accepted too, because nothing here says that they are invalid. The visible changes for callers are therefore the clearer messages, the InvalidOperationException and FileNotFoundException in the template cases, and the refusal of a non-finite hash total. Any caller that relied on catching a NullReferenceException from the getter would notice, but that is hardly something to preserve.

The comments need to follow. The one above CONTROLAMOUNT says that Convert.ToDecimal throws, which is now only half the story, and the one above HASHTOTAL should mention the refusal. I also document the constraint on the two properties, where a caller sets them, and list the exceptions on GenerateReport. The header comment gets a sentence on how the export stops.

A test should read ReportParam with HASHTOTAL set to NaN and to each infinity, and with CONTROLAMOUNT set to NaN and 1E+30, and check that an OverflowException arrives whose message contains the property name. For CONTROLAMOUNT it should also check that the inner exception is present. Another test can derive a class whose ReportTemplateFilePath points to a file that does not exist and assert that GenerateReport throws a FileNotFoundException with that path in FileName. A last one should pin the text for 1234.5 under a fixed culture, so that valid exports are shown to stay the same.

@@ -2,7 +2,9 @@
  * Builds the CynoNia bank-export workbook from parameters only. An empty table is passed to the
  * base, and GenerateReport never calls SetData. Because ReportParam extends the base dictionary
  * with Add, its keys must differ from the base ones. It adds a current timestamp, value and
- * payment dates, file, currency and account strings, and the control figures.
+ * payment dates, file, currency and account strings, and the control figures. A template that
+ * cannot be located, or a control figure that cannot be printed, stops the export with a message
+ * naming the path or the property.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using FlexCel.XlsAdapter;
 using FlexCel.Report;
 using System.Diagnostics;
+using System.IO;
 using System.Web;
 using Lorrerex.eSolution.ePayroll.Adapters.FlexcelReports;
 
@@ -41,6 +44,12 @@
                     // Without an HTTP context, CYNONIA.xls is looked for in the source file's
                     // directory taken from this frame's debug information.
                     string path = new StackTrace(true).GetFrame(0).GetFileName();
+                    // The file name is null without debug symbols, and a remapped source path may
+                    // contain no backslash.
+                    if (string.IsNullOrEmpty(path) || path.LastIndexOf("\\") < 0)
+                        throw new InvalidOperationException(
+                            "The bank export template cannot be located: there is no HTTP context, and the " +
+                            "debug information gives no source directory (source file: '" + path + "').");
                     return path.Substring(0, path.LastIndexOf("\\")) + "\\CYNONIA.xls";
                 }
             }
@@ -59,14 +68,15 @@
                 list.Add("PAYMENTMONTH", PAYMENTMONTH.ToString("MMMM-yyyy"));
                 list.Add("OUTPUTFILE", OUTPUTFILE);
                 list.Add("CURRENCY", CURRENCY);
-                // Default double formatting with no fixed number of decimals.
-                list.Add("HASHTOTAL", HASHTOTAL.ToString());
+                // Default double formatting with no fixed number of decimals; NaN and infinity
+                // are refused instead of being printed.
+                list.Add("HASHTOTAL", FormatHashTotal(HASHTOTAL));
                 list.Add("ACCOUNTNO", ACCOUNTNO);
                 list.Add("CONTROLCOUNT", CONTROLCOUNT.ToString());
-                // Converts the double to decimal before formatting; Convert.ToDecimal throws
-                // OverflowException for NaN, infinity or values beyond decimal's range. 1234.5
-                // prints as "1,234.50".
-                list.Add("CONTROLAMOUNT", Convert.ToDecimal(CONTROLAMOUNT).ToString("#,##0.00"));
+                // Converted to decimal before formatting; an OverflowException naming the property
+                // is thrown for NaN, infinity or values beyond decimal's range. 1234.5 prints as
+                // "1,234.50".
+                list.Add("CONTROLAMOUNT", FormatControlAmount(CONTROLAMOUNT));
                 return list;
             }
         }
@@ -74,9 +84,11 @@
         public DateTime PAYMENTMONTH { get; set; }
         public string OUTPUTFILE { get; set; }
         public string CURRENCY { get; set; }
+        /// <summary>Must be a finite number, or reading ReportParam throws OverflowException.</summary>
         public double HASHTOTAL { get; set; }
         public string ACCOUNTNO { get; set; }
         public int CONTROLCOUNT { get; set; }
+        /// <summary>Must fit a decimal, or reading ReportParam throws OverflowException.</summary>
         public double CONTROLAMOUNT { get; set; }
         #endregion
 
@@ -87,11 +99,43 @@
         }
         #endregion
 
+        #region Control Figure Methods
+        private static string FormatHashTotal(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new OverflowException(
+                    "HASHTOTAL is " + value + ", which is not a finite number and cannot be exported.");
+            return value.ToString();
+        }
+
+        private static string FormatControlAmount(double value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value).ToString("#,##0.00");
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "CONTROLAMOUNT is " + value + ", which cannot be represented as a decimal amount.", ex);
+            }
+        }
+        #endregion
+
         #region Get Report Method
+        /// <exception cref="InvalidOperationException">The template path cannot be determined.</exception>
+        /// <exception cref="FileNotFoundException">The template is missing or not accessible.</exception>
+        /// <exception cref="OverflowException">HASHTOTAL or CONTROLAMOUNT cannot be printed.</exception>
         public override XlsFile GenerateReport()
         {
+            string templatePath = ReportTemplateFilePath;
+            // File.Exists is also false when the process has no permission to see the file.
+            if (!File.Exists(templatePath))
+                throw new FileNotFoundException(
+                    "The bank export template is missing or not accessible: '" + templatePath + "'.", templatePath);
+
             XlsFile xls = new XlsFile(true);
-            xls.Open(ReportTemplateFilePath);
+            xls.Open(templatePath);
             using (FlexCelReport fr = new FlexCelReport())
             {
                 BindParam(fr);
